A DataSet folder node can be created with a parent folder path that holds a null folder name. Nothing complains at that point, so the fault surfaces later, far from its source. Reject such a path on construction with an argument error that says which position is null, and document that behaviour.

The constructor copies parentFolderPath with ToList and stores the result as it comes. The folder's own name goes through Always.PassThroughNonNull on its way to the base constructor, but the names of its ancestors get no such treatment, and the parameter is only marked NotNull, which speaks of the sequence and not of its items. A null name therefore becomes part of the node's path, and whoever trips over it later probably has no clue which caller supplied it.

I want the check in the constructor, because that is the last moment when the offending caller is still on the stack. It should run on the copied list and not on the incoming sequence: the argument is an IEnumerable, possibly lazy, and checking it separately would enumerate it twice, while the comment beside the copy promises a single enumeration. IndexOf on the list gives me the position as well, so the message can name it. I prefer an ArgumentException to an ArgumentNullException, since the argument itself is present and only its content is wrong.

Take the path "A", null with the folder name "C". Today construction succeeds and ParentFolderPath holds two items, the second of them null. With the check it throws an ArgumentException for parentFolderPath whose message mentions index 1. The path "A", "B" gives index -1 from the search and is stored just as today. An empty path also passes, and so does an empty string inside the path, because I only want to refuse null and not to start judging names.

The ItemNotNull annotation and the parameter documentation should state the same rule, so that the analyser can warn before run time. The browse point service only registers the node type and the forms presentation only casts to it, so neither is affected; code that constructs folder nodes still has to be checked for null names. A test should pin down the exception type, the parameter name, the index for a null in first and in later position, and that empty paths and empty names are still accepted.

@@ -39,11 +39,14 @@
         ///Constructor for a folder node.
         ///</summary>
         ///<param name="pubSubConfiguration">PubSub Configuration.</param>
-        ///<param name="parentFolderPath">Parent folder path.</param>
+        ///<param name="parentFolderPath">Parent folder path. None of its elements may be <c>null</c>.</param>
         ///<param name="dataSetFolderName">DataSet folder name.</param>
+        ///<exception cref="ArgumentException">
+        ///The <paramref name="parentFolderPath"/> contains a <c>null</c> element.
+        ///</exception>
         public UADataSetFolderBrowseNode(
             [NotNull] IUAReadOnlyPubSubConfiguration pubSubConfiguration,
-            [NotNull] IEnumerable<string> parentFolderPath,
+            [NotNull] [ItemNotNull] IEnumerable<string> parentFolderPath,
             [NotNull] string dataSetFolderName)
             : base(Always.PassThroughNonNull(pubSubConfiguration), Always.PassThroughNonNull(dataSetFolderName))
         {
@@ -53,7 +56,17 @@
 
             // Copying into a new list keeps later changes to the caller's sequence out of this
             // node; the list is also enumerated once here.
-            this.ParentFolderPath = parentFolderPath.ToList();
+            List<string> parentFolderPathList = parentFolderPath.ToList();
+
+            // A null folder name is rejected here, while the caller that supplied it is still on
+            // the stack. The check uses the copy, so the sequence is not enumerated again.
+            int nullIndex = parentFolderPathList.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    $"The parent folder path must not contain null folder names, but the element at index {nullIndex} is null.",
+                    nameof(parentFolderPath));
+
+            this.ParentFolderPath = parentFolderPathList;
         }
 
         ///<summary>
